The collection book search finds an item only when its name contains the typed text exactly. A different letter case, full-width instead of half-width letters, hiragana instead of katakana, or two words in another order all give nothing, so players miss items they own. Search should ignore those differences and treat text separated by blanks as several words that must all appear in the name, in any order. Text that is empty or only blanks should count as no search word: it is not restored, the search button is grayed, and pressing search lists nothing.

The heart of the search is one condition: an item is skipped unless `itemElement.jpName.Contains(m_Input.text)` holds. That is an ordinal, case-sensitive substring test on the raw text, and the comment above it says so: "ab" matches "xaby" but not "AB". For a field where people type names from memory on a phone keyboard, this is the strictest rule available, and every small difference in spelling turns into an empty result.

The names live in a field called `jpName`, so I assume they are mostly Japanese, and that makes the strictness worse than it looks. The same word can be written in hiragana or katakana, Latin letters and digits can be full-width or half-width, and an input method may leave any of these behind. The player sees what looks like the same word and the comparison sees entirely different characters.

Several words fare no better. If the text is "red chair" and the item is called "Chair (Red)", the present test looks for the nine characters "red chair" in a row and fails. Under the new rule the text becomes the two words "red" and "chair", the name becomes "chair (red)", both words are found, and the item is listed. Likewise "ab" against "xABy" fails today and succeeds once both sides are lowered.

I want one folding step applied to both sides before the comparison. Each character maps to exactly one character: any white space becomes a plain space, full-width ASCII forms move down to their half-width equivalents, katakana moves to the matching hiragana, and the result is lowered with the invariant culture. After that, the ordinal `Contains` that the code already relies on does the rest.

The numbers are easy to check by hand. The full-width range runs from U+FF01 to U+FF5E, and subtracting 0xFEE0 lands on '!' to '~'. Full-width capital A is U+FF21, which becomes U+0041 and then 'a'. Katakana from U+30A1 to U+30F6 sits 0x60 above hiragana, so the chair word written U+30A4 U+30B9 becomes U+3044 U+3059, exactly what a player typing it in hiragana enters. The long vowel mark lies outside that range and stays itself on both sides.

The obvious alternative is a culture-aware comparison that ignores case, kana type and width. I would rather not lean on it, because its results depend on the culture data that the runtime carries on each device, and a search that behaves differently per platform is hard to explain. Unicode compatibility normalization is another candidate, but it can throw on malformed text such as half of a surrogate pair, which an input field with a length limit might produce. A per-character mapping cannot fail that way.

The price of the simple mapping is that half-width katakana is not folded. Its voiced sounds take two characters, so it does not fit a one-to-one mapping, and it is rare in what people type today. Such text still matches a name that is written in the same half-width form, so nothing is lost compared with the present behavior.

A property I care about is that nobody loses a result they get now. Because folding works character by character, any name that contains the raw text also contains its folded form at the same position. If the text has blanks inside it, every word between them is part of that same run and is therefore found as well. So for any text holding at least one non-blank character, the new matches include all of the old ones, and the loop still visits the lists in the same sequence.

Blank text needs a decision, because splitting makes it a distinct case. Today `OnSubmit` and the restore step compare only with `string.Empty`, so a single space enables the button, and the search then looks for names containing a space. With words as the unit, a single space yields no words at all, and a rule that all words must match would accept every item. Empty text already has that flaw: `Contains` with an empty string is true for any name.

I therefore let one question decide everywhere: does the text hold at least one word? The restore step uses it, so a saved word of blanks is not put back into the field and the button starts gray. `OnSubmit` uses it to set the button. Sharing the helper keeps the three places from drifting apart, which matters because the button should promise exactly what the search can do.

The search itself needs the check too, since the button state is not refreshed while the player is still editing. Someone can submit a word, clear the field and press search without submitting again, and the button is still enabled. In that case I gray the button and return before the scan. The text is stored before this point, as it is now, so clearing the field and pressing search still clears the remembered word. The comment in `OnSubmit`, which says the button changes only there and in `SetText`, has to mention this third place.

The stored value stays the raw text under the same key. Saving the folded form would be a mistake: the player would reopen the panel and find a katakana word turned into hiragana. Words saved earlier remain valid input, because folding happens only at the moment of use. The manager obtains this panel through `Create()`, and nothing about that call needs to change.

On cost, the words are worked out once before the loops and only the item name is folded per item. That is a couple of short allocations for each item on a button press, with a plain pass over the characters. I see no reason to keep folded names around for that. The master data check stays ahead of the name test, so items without an entry never reach the folding.

A test should pin the matching rule with small pairs: "ab" finds "xABy", full-width "ＡＢ" finds "xaby", hiragana finds katakana and the reverse, and "red chair" finds "Chair (Red)" but not "Red Table". It should also cover words separated by the ideographic space U+3000, leading and trailing blanks, and both empty and blank-only text, where the button goes gray and no list is opened. One more case should store a blank-only word and check that the panel opens as if nothing were saved.

@@ -1,11 +1,13 @@
 /*
  * Provides a search panel for the collection book. On wake it fills its labels, restores the last
- * search word from PlayerPrefs and enables the search button only if that word is non-empty. A
- * search saves the word and scans the manager's nested AssortItemDic for items whose jpName
- * contains the text, filtering by analysisVal in paper mode. It then passes the matches and a
- * built title to the manager. The back button and the back key both start the manager's
- * ChangeMainMenu coroutine.
+ * search text from PlayerPrefs and enables the search button only if that text holds at least one
+ * word. A search saves the text, splits it into words at blanks and scans the manager's nested
+ * AssortItemDic for items whose jpName contains every word, filtering by analysisVal in paper
+ * mode. Letter case, full-width or half-width ASCII and hiragana or katakana make no difference to
+ * a match. It then passes the matches and a built title to the manager. The back button and the
+ * back key both start the manager's ChangeMainMenu coroutine.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 {
 	private const string COLLECT_BOOK_SEARCH_WORD_LOG = "CollectBookSearchWordLog";
 
+	// Full-width forms of '!' to '~'. They follow the ASCII order, so one offset maps them all.
+	private const char FULL_WIDTH_ASCII_FIRST = '\uFF01';
+
+	private const char FULL_WIDTH_ASCII_LAST = '\uFF5E';
+
+	private const int FULL_WIDTH_ASCII_OFFSET = 0xFEE0;
+
+	// Katakana that have a hiragana counterpart at a fixed distance. The long vowel mark lies
+	// outside this range and is shared by both scripts.
+	private const char KATAKANA_FIRST = '\u30A1';
+
+	private const char KATAKANA_LAST = '\u30F6';
+
+	private const int KATAKANA_OFFSET = 0x60;
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
@@ -39,6 +56,11 @@
 	private bool m_IsBackKey;
 
 	private UIFocusableComponent m_FocusCom;
+
+	/// <summary>
+	/// Folding turns every kind of white space into a plain space, so one separator is enough.
+	/// </summary>
+	private static readonly char[] TERM_SEPARATORS = new char[1] { ' ' };
 
 	protected override void Awake()
 	{
@@ -64,9 +86,10 @@
 		m_MsgLabel.text = StringTable.GetStringTable(StringTable.TableData.GUIDE_3659);
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.COLLECT_BOOK_1864);
 		m_Input.label.text = StringTable.GetStringTable(StringTable.TableData.MAIL_BOX_2042);
-		// With no saved word the default is empty, so the search button starts disabled.
+		// With no saved word the default is empty, so the search button starts disabled. Saved text
+		// of only blanks is treated the same way and is not put back into the input.
 		string savedSearchWord = PlayerPrefs.GetString("CollectBookSearchWordLog", string.Empty);
-		if (savedSearchWord != string.Empty)
+		if (HasSearchTerms(savedSearchWord))
 		{
 			m_Input.text = savedSearchWord;
 			SearchButtonVisible(true);
@@ -117,6 +140,14 @@
 	{
 		// The word is saved before searching, so it is restored next time even if nothing matches.
 		PlayerPrefs.SetString("CollectBookSearchWordLog", m_Input.text);
+		string[] searchTerms = GetSearchTerms(m_Input.text);
+		if (searchTerms.Length == 0)
+		{
+			// The text can be cleared without submitting, which leaves the button enabled. Without
+			// this check, no words would match every item.
+			SearchButtonVisible(false);
+			return;
+		}
 		List<CollectBookUI.CollectBookItemInfo> list = new List<CollectBookUI.CollectBookItemInfo>();
 		// Walks all three dictionary and list levels; an item that appears in two lists is added
 		// twice.
@@ -132,9 +163,9 @@
 					{
 						continue;
 					}
-					// This is a case-sensitive ordinal substring test: the text "ab" matches
-					// "xaby" but not "AB".
-					if (!itemElement.jpName.Contains(m_Input.text))
+					// Every word must occur in the name, in any order: the text "ab cd" matches
+					// "CDxAB" but not "xaby".
+					if (!MatchesAllTerms(itemElement.jpName, searchTerms))
 					{
 						continue;
 					}
@@ -164,16 +195,9 @@
 
 	private void OnSubmit()
 	{
-		// The button state changes only here and in SetText, so editing the text without
-		// submitting keeps the previous state.
-		if (!(m_Input.text != string.Empty))
-		{
-			SearchButtonVisible(false);
-		}
-		else
-		{
-			SearchButtonVisible(true);
-		}
+		// The button state changes only here, in SetText and when ClickSearch finds no words, so
+		// editing the text without submitting keeps the previous state.
+		SearchButtonVisible(HasSearchTerms(m_Input.text));
 	}
 
 	private void SearchButtonVisible(bool isVisible)
@@ -194,6 +218,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the text into folded words. Text that is empty or only blanks gives an empty array.
+	/// </summary>
+	private static string[] GetSearchTerms(string text)
+	{
+		return FoldForSearch(text).Split(TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool HasSearchTerms(string text)
+	{
+		return GetSearchTerms(text).Length > 0;
+	}
+
+	/// <summary>
+	/// The words must already be folded, as GetSearchTerms returns them; the name is folded here.
+	/// </summary>
+	private static bool MatchesAllTerms(string itemName, string[] searchTerms)
+	{
+		string foldedName = FoldForSearch(itemName);
+		foreach (string term in searchTerms)
+		{
+			if (!foldedName.Contains(term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string FoldForSearch(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			chars[i] = FoldChar(chars[i]);
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Maps one character to the form used for comparison. It is strictly one to one, so
+	/// half-width katakana, whose voiced sounds take two characters, is left as it is.
+	/// </summary>
+	private static char FoldChar(char c)
+	{
+		// This includes the ideographic space that Japanese keyboards enter.
+		if (char.IsWhiteSpace(c))
+		{
+			return ' ';
+		}
+		if (FULL_WIDTH_ASCII_FIRST <= c && c <= FULL_WIDTH_ASCII_LAST)
+		{
+			c = (char)(c - FULL_WIDTH_ASCII_OFFSET);
+		}
+		else if (KATAKANA_FIRST <= c && c <= KATAKANA_LAST)
+		{
+			c = (char)(c - KATAKANA_OFFSET);
+		}
+		return char.ToLowerInvariant(c);
+	}
+
 	private void SetFocus()
 	{
 		// The focus order comes from GetFocusObjList: input first, then the search button, then
